When the UI asks to uninstall several apps and one identifier was not seen in the latest scan, the whole request is silently dropped: nothing is uninstalled and the UI hears nothing. The apps that are known should still be uninstalled. Each unknown one should go through the usual per-app start and finish reports, ending as failed with a short error text. If no uninstall can be started, because every app is unknown or because starting fails, the UI should get a failed overall result. Otherwise it may wait for an answer that never comes.

UninstallApp turns the identifiers it receives into device items by indexing m_appItemDictionary. The indexer throws for a missing key, and the exception leaves the loop before UninstallApps is reached. The catch at the end of the method is empty, so a single unknown identifier cancels the request for every other app in the array, and no callback of any kind follows.

Take a scan that recorded only com.example.a, and a request for com.example.a and com.example.b. Under the present lines the first lookup succeeds and goes into appItemList, the second throws, and the list is thrown away. No app is removed and the UI gets neither a per-app nor an overall result. Under the new lines com.example.b is reported as started and then as failed, and UninstallApps is called with a list that holds only com.example.a.

The second example is a request for com.example.b alone. Today it ends in the same silence. With the new lines the app gets its failed report, appItemList is empty, and the UI then receives a failed overall result saying that none of the requested apps were found in the latest scan. The device is not called at all, since there is nothing to give it.

For the lookup I use TryGetValue and keep it inside the same lock, because the existing code already guards that dictionary there. Catching KeyNotFoundException around each lookup would work too, but an unknown identifier is now an expected outcome with its own handling, so a plain branch reads better. The unknown keys are collected in their own list, and the UI is never called while m_lock is held.

Timing matters. I send the reports for unknown apps after the loop and before the device task starts. If I sent them after the start, a quick task could probably deliver its overall completion first, and the UI would then get per-app results for a request it believes finished. Waiting until the loop ends also means that a bad array element, such as one that does not cast to NSString, aborts the request before any app has been reported or started.

An unknown app has no IAppItem, so the normal conversion cannot be used for it. I build an AppObj with just the identifier, and use the identifier as the display name as well so that the UI has something to show. Version, size, dates and icon stay at whatever a fresh AppObj holds. Whether every UI view copes with such a sparse record still has to be checked.

I considered sending only the finish report, since nothing really starts for such an app. The UI has separate entry points for start and finish, however, and a progress list probably expects a start before a finish. Sending both keeps the sequence the same for every app. The failed result carries an error text, so the reason is available to any view that wants to show it.

The other silent path is the empty catch. If UninstallApps itself throws, for instance because the device cannot accept the request, the UI hears nothing today. I now pass the exception message on as a failed overall result. Both this case and the one where nothing is known go through onStartUninstallAllAppCompleted, the handler already given to the device for overall completion, so a request that never starts reaches the UI by the same route as one that ends normally. Its comment has to mention the direct call.

The guard for the case where nothing is known needs two conditions. An empty array gives an empty appItemList too, and today that empty list goes to UninstallApps. I keep that, so the early return applies only when at least one identifier was unknown. The early return also comes before m_uninstallTask is cleared. An earlier task that is still running therefore stays reachable for Cancel, just as it does today when the lookup throws.

The adapter that owns this object assigns the UI property and later sets it back to null, so the UI can be gone when a report is made. The report for an unknown app has its own try with an empty catch, in line with the neighbouring callbacks. A missing or failing UI object therefore cannot stop the uninstall of the apps that were resolved. One difference for the UI is that these reports arrive while its call to UninstallApp is still in progress, so it should be checked that it tolerates that.

I leave the overall result of a mixed request to the device. In the first example the device sees one app and reports on that one, so the overall result can be a success although com.example.b failed. Folding the unknown apps into it would mean wrapping the completion handler and deciding what a partial success looks like, and the per-app results already carry that information. The comments that describe a dropped batch and the role of the dictionary also need to match the new behaviour.

A test with a fake device and a fake UI should pin down the mixed request: one start and one failed finish for the unknown app, both before UninstallApps is called with the known item only. It should also cover a request where everything is unknown, which must give one failed overall result without touching the device, and an UninstallApps that throws, whose message must arrive in the overall result. An empty array should still reach the device with an empty list, and a request where everything is known should produce no additional reports.

@@ -2,7 +2,8 @@
  * Connects an app-uninstall UI object to an iOS device's uninstall manager. ScanApps starts an
  * asynchronous scan whose callbacks record each discovered app by identifier and pass converted
  * AppObj records to the UI. UninstallApp maps identifiers coming back from the UI to those
- * recorded items and starts an uninstall task whose callbacks report per-app and overall results.
+ * recorded items and starts an uninstall task whose callbacks report per-app and overall results;
+ * identifiers without a recorded item are reported as failed and do not hold back the others.
  * The UI object and the device must both be set before either call. The latest task is kept so
  * Cancel can stop it.
  */
@@ -27,7 +28,8 @@
 		private IAsyncTask m_uninstallTask;
 		/// <summary>
 		/// Keyed by the device item's Indentifier and filled only by scan callbacks, so
-		/// UninstallApp can resolve only apps seen in the latest scan.
+		/// UninstallApp can resolve only apps seen in the latest scan; it reports any other
+		/// identifier to the UI as failed.
 		/// </summary>
 		private Dictionary<string,IAppItem> m_appItemDictionary;
 		private Object m_lock;
@@ -158,9 +160,10 @@
 		}
 
 		/// <summary>
-		/// One unknown identifier throws KeyNotFoundException inside the loop, and the catch then
-		/// drops the whole batch: for identifiers [a, b] with b unscanned, no uninstall starts and
-		/// m_uninstallTask is left as before.
+		/// An identifier that the latest scan did not record is reported to the UI as failed, and
+		/// the others still go ahead: for identifiers [a, b] with b unscanned, b fails and the
+		/// uninstall starts with a alone. When no uninstall can be started, the UI gets a failed
+		/// overall result, so it is not left waiting.
 		/// </summary>
 		public override void UninstallApp (NSArray appArray){
 			if (appArray == null) {
@@ -168,6 +171,7 @@
 			}
 			try {
 				List<IAppItem> appItemList = new List<IAppItem> ();
+				List<string> unknownIdentifiers = new List<string> ();
 				uint index = 0;
 
 				while(index < appArray.Count)
@@ -176,21 +180,68 @@
 					// to get the lookup key.
 					NSString identifier = (NSString)MonoMac.ObjCRuntime.Runtime.GetNSObject(appArray.ValueAt (index));
 
+					string key = identifier.ToString();
 					IAppItem appItem;
+					bool known;
 					lock (m_lock) {
-						appItem = this.m_appItemDictionary [identifier.ToString()];
+						known = this.m_appItemDictionary.TryGetValue (key, out appItem);
 					}
-					appItemList.Add (appItem);
+					if (known) {
+						appItemList.Add (appItem);
+					} else {
+						unknownIdentifiers.Add (key);
+					}
 
 					index ++;
+				}
+
+				// Reported before the task starts, so these results reach the UI ahead of the
+				// overall one.
+				foreach (string unknownIdentifier in unknownIdentifiers) {
+					reportUnknownApp (unknownIdentifier);
+				}
+
+				// Nothing is left to uninstall, so the device is not called and an earlier task
+				// stays cancellable. An empty request still goes to the device.
+				if (unknownIdentifiers.Count > 0 && appItemList.Count == 0) {
+					reportUninstallNotStarted ("None of the requested apps were found in the latest scan.");
+					return;
 				}
 
 				// Cleared before the call, so if UninstallApps throws, Cancel finds null and does
 				// nothing instead of cancelling an older task.
 				this.m_uninstallTask = null;
 				m_uninstallTask = this.m_iosDevice.AppUninstallManager.UninstallApps(appItemList,new AppItemChangedHandler(onStartUninstallSingleApp),new UninstallAppItemCompletedHandler(onUninstallAppItemCompleted),new SyncCompletedHandler(onStartUninstallAllAppCompleted),null);
-			} catch (System.Exception) {
-			}
+			} catch (System.Exception e) {
+				reportUninstallNotStarted (e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Gives the UI the same start and finish pair as for any other app. There is no device
+		/// item to convert, so the AppObj carries only the identifier, also as its display name.
+		/// </summary>
+		private void reportUnknownApp(string identifier){
+			try {
+				AppObj appObj = new AppObj ();
+				appObj.Identifier = identifier;
+				appObj.DisplayName = identifier;
+
+				SEAppUninstallResult seUninstallResult = new SEAppUninstallResult();
+				seUninstallResult.Result = SafeEraser.AppUninstall.AppUninstallResult.kTaskResult_Failed;
+				seUninstallResult.ErrorText = "The app was not found in the latest scan.";
+
+				this.m_SEAppUninstallManager.StartUninstallSingleApp(appObj);
+				this.m_SEAppUninstallManager.UninstallSingleAppFinish(appObj,seUninstallResult);
+			} catch (System.Exception) {
+			}
+		}
+
+		/// <summary>
+		/// Sends a failed overall result for a request that never became a device task.
+		/// </summary>
+		private void reportUninstallNotStarted(string errorText){
+			onStartUninstallAllAppCompleted(this, new SyncCompletedEventArgs(null, SyncResult.Failed, 0, errorText));
 		}
 
 		private void onStartUninstallSingleApp(IAppItem appItem){
@@ -224,7 +275,8 @@
 		}
 
 		/// <summary>
-		/// Same mapping as scan completion, reported through UninstallAllAppFinish instead.
+		/// Same mapping as scan completion, reported through UninstallAllAppFinish instead. Also
+		/// called directly when no uninstall task could be started.
 		/// </summary>
 		private void onStartUninstallAllAppCompleted(Object sender, SyncCompletedEventArgs args ){
 			try {
